In playback mode, the monster's charge before a mad run goes wrong. The point it should charge to is refreshed only by the live modes' rules, so in a replay the monster can stop on the first frame, overshoot, or enter the countdown before the record says so. Playback should charge towards the player's current position and leave the end of the charge to the record, with the same sounds. The movement code also repeats the keep-near-the-player rule in four states and can run two states' movement in one frame. Rewrite it so the rule exists once and one state moves per frame. Live play should otherwise stay the same.

The charge before a mad run is split between two phases of the frame. The transition rules in endLessModel store a target in madRunAimPoint, which is GetLeftBoderPosition().x minus 200, and BeforeRunMadRun later compares the monster's x with that field. The movement code therefore depends on a value that another method must have refreshed on the same frame, and nothing in BeforeRunMadRun shows this dependency.

In playback mode that refresh does not happen. The state comes from recordModel, which loads a record, calls changState and sets the position, but never assigns madRunAimPoint. The field then holds either its default of 0 or whatever the last live charge left in it. Movement still runs in playback, so BeforeRunMadRun works with a target that has nothing to do with the replay.

A fresh session shows the effect. Suppose a record puts the monster at x 2000 in BeforeMadRun, GetLeftBoderPosition gives 3540, and a frame lasts 0.02 s. With beforeMadRunSpeed at 500 the step is 10, so the monster reaches 2010. That is greater than 0, so the step is undone, isMadRun becomes true and the monster enters countDown on its first charging frame. With the target computed on the spot, the limit is 3340, 2010 is below it, and the monster keeps its step and goes on charging.

A stale value from an earlier live game fails in a different way. If the last live charge ended far to the right, the stored target can lie well beyond the right place for an early charge in the replay. The monster then runs past the point where it should stop, until a record corrects it. Both failures have the same cause, so I compute the target inside BeforeRunMadRun from the player's current position and drop the field. In live modes the result should be the same, because the old refresh ran earlier in the same frame and used the same formula.

I could instead refresh madRunAimPoint in recordModel as well. That would cure the stale number, but it would leave two places that must remember to prepare a value for a third. The target is needed only while the monster charges, so a local variable there is the simplest owner, and any future mode gets it right without extra work.

A correct target is not quite enough for playback. When the charge reaches its limit, BeforeRunMadRun itself calls changState with countDown, although the record is supposed to decide that. Small differences in frame time would make this local transition and the recorded one happen at slightly different moments, and the countdown would be entered twice. In playback I therefore let the monster hold its place at the limit and wait for the record. It also no longer sets isMadRun there, since arming a mad run is a decision for the live rules.

Leaving the transition to the record has one side effect that I need to cover. The "monsterSFX" sound is played by BeforeRunMadRun right after its own call to changState, so a replay that skips that branch would lose it. recordModel can tell that a charge is ending, because the current state is BeforeMadRun and the recorded state is countDown. It plays the sound in that case, after changState, which is the order that live play uses. If the same record were returned on several frames, the sound would still play once, because the current state is already countDown the second time.

The second weakness is the rule that keeps the monster near the player. RunNormalState, RunMadRun, back and stop each contain the same block: if the gap exceeds 2000 plus machineSize, move the monster forward by the excess. Only RunNormalState uses the distance afterwards, to add mad-run energy. Any tuning of the 2000 today means finding eight literals, and one missed copy would make the monster behave differently in one state.

I move that rule into a single method that returns the distance it applied, or 0 when it did nothing. With machineSize 500, the player at 10000 and the monster at 7000 after its step, the gap is 3000 against a limit of 2500. The present code moves the monster to 7500 and adds 500 energy, and the new method does the same and returns 500 for the energy call. At a gap of exactly 2500 the present comparison is strict and does nothing, so the method returns 0 for an excess of 0 or less, and RunNormalState takes its else branch as before.

BeforeMadRun has no such rule today, and I keep it that way. Adding the pull there would change how a live charge looks when the monster starts from far behind. The method still assigns only x on a copy of the position, as the old blocks do, while the ordinary steps keep writing z as 0 through a small shared helper.

The third point is the chain of independent if statements in moveLogic. Each one reads monsterCurrentState again, so a state that changes during movement can match a later test and move a second time in the same frame. AddMadRunEnergy is called from inside RunNormalState, and GameLogicManager also calls changState on the monster, so such a change could probably come from there. If it led to BeforeMadRun, the charge would even run before endLessModel had refreshed its target. A switch on the state makes it one movement per frame.

This has a small visible consequence in live play. When the charge ends in countDown, the present code goes on to stop() in the same frame, and with the switch the countdown's movement starts on the next one. Since that movement is only the pull towards the player, and the monster is then near its charge limit, the pull would matter only on an extremely wide view. Once the shared method exists, stop() contains nothing else, so the countDown case can call the method directly.

The public surface stays as it is. changState, monsterCurrentState and machineSize, which the game manager, the map tips and the touch window rely on, keep their names and meaning. The check in changState that stops playback from writing records asks the same question as the new branch in the charge, so both use one small method. One thing still has to be checked: since playback now waits for the recorded countDown, loadOneMonsterRecord must not skip a record when the frame rate differs between recording and replay.

Tests should pin down the charge in both modes. With the target at 3340 and a step of 10, a monster at 2000 must move to 2010 in either mode. At 3335 the step would reach 3345, so in live play it must stay at 3335, enter countDown with isMadRun set and take beforeMadRunStopCountDownTime, while in playback it must stay in BeforeMadRun with isMadRun untouched until a countDown record arrives, and then "monsterSFX" must play once. A further case should check the pull at gaps of 2500 and 3000 in Normal, MadRun, stop and countDown, with energy added only in the Normal case.

@@ -2,8 +2,9 @@
  * Runs the chasing monster as a per-frame state machine: Update applies the game mode's transition
  * rules, then moves the monster for its state, then sets animator flags and visible parts, then
  * sets the loop sound. In endless, PVP and multiplayer modes, one countdown in currentStateTime
- * times the countdown and mad-run phases. In playback mode, states and positions come from
- * PlayerbackService records, while every other mode records each state change there. In most
+ * times the countdown and mad-run phases. In playback mode, transitions and positions come from
+ * PlayerbackService records, and movement between records changes no state; every other mode
+ * records each state change there. In most
  * running and stopped states, the monster is kept within 2000 + machineSize of the player, and
  * isJudgeDie decides whether it has reached the player.
  */
@@ -60,7 +61,14 @@
     public float speedIncrement = 2;
     public float beforeMadRunSpeed = 500;
     public float madRunSpeedCoefficient = 1.5f;                               //狂暴速度倍率
-    float madRunAimPoint;                                           //怪物狂暴点坐标
+    /// <summary>
+    /// Largest gap to the player, on top of machineSize, before the monster is pulled forward.
+    /// </summary>
+    private const float maxPlayerGap = 2000f;
+    /// <summary>
+    /// Distance left of the left-border position at which the charge before a mad run ends.
+    /// </summary>
+    private const float chargeStopOffset = 200f;
     float backAimPoint;                                           //怪物停止后退点坐标
     private float backSpeed = 250;
     public Animator anim;
@@ -264,12 +272,14 @@
                 }
             }
         }
-        if (monsterCurrentState == MonsterState.BeforeMadRun)
-        {
-            // Refreshed every frame so the target tracks the moving player, 200 units left of the
-            // computed border.
-            madRunAimPoint = GetLeftBoderPosition().x - 200f;
-        }
+    }
+    /// <summary>
+    /// 是否处于录像回放模式
+    /// </summary>
+    /// <returns></returns>
+    private bool isPlayback()
+    {
+        return GameLogicManager.instance.currentGameModel == GameModel.playRecord_endless;
     }
     private void recordModel()
     {
@@ -278,7 +288,14 @@
         MonsterRecord monster = PlayerbackService.getInstance().loadOneMonsterRecord(GameLogicManager.instance.currentTime);
         if (monster != null)
         {
+            // BeforeRunMadRun leaves the end of the charge to the record in this mode, so the sound
+            // that goes with it is played here, after changState as in live play.
+            bool isChargeEnd = monsterCurrentState == MonsterState.BeforeMadRun && monster.state == MonsterState.countDown;
             changState(monster.state);
+            if (isChargeEnd)
+            {
+                AudioManager.Instance.PlaySFX("monsterSFX");
+            }
             transform.position = new Vector3(monster.monsterPos, transform.position.y, 0);
         }
     }
@@ -326,7 +343,7 @@
                 currentStateTime = gameStartCountDownTime;
                 break;
         }
-        if (GameLogicManager.instance.currentGameModel != GameModel.playRecord_endless)
+        if (!isPlayback())
         {
             PlayerbackService.getInstance().addMonsterRecord(newState, transform.position.x, GameLogicManager.instance.currentTime);
         }
@@ -335,25 +352,27 @@
     //移动逻辑
     private void moveLogic()
     {
-        if (monsterCurrentState == MonsterState.Normal || monsterCurrentState == MonsterState.FirstNormal)
-        {
-            RunNormalState();
-        }
-        if (monsterCurrentState == MonsterState.MadRun)
-        {
-            RunMadRun();
-        }
-        if (monsterCurrentState == MonsterState.BeforeMadRun)
-        {
-            BeforeRunMadRun();
-        }
-        if (monsterCurrentState == MonsterState.stop)
-        {
-            back();
-        }
-        if (monsterCurrentState == MonsterState.countDown)
-        {
-            stop();
+        // One state moves per frame: a state set during the movement itself starts to move on the
+        // next frame.
+        switch (monsterCurrentState)
+        {
+            case MonsterState.Normal:
+            case MonsterState.FirstNormal:
+                RunNormalState();
+                break;
+            case MonsterState.MadRun:
+                RunMadRun();
+                break;
+            case MonsterState.BeforeMadRun:
+                BeforeRunMadRun();
+                break;
+            case MonsterState.stop:
+                back();
+                break;
+            case MonsterState.countDown:
+                // Stands still apart from the catch-up snap.
+                catchUpPlayer();
+                break;
         }
     }
 
@@ -361,17 +380,12 @@
     private void RunNormalState()
     {
 
-        // Catch-up: e.g. with machineSize 500, the player at 10000 and the monster at 7000, the
-        // gap of 3000 exceeds 2500, so the monster jumps 500 to 7500 and 500 is added to mad-run
-        // energy.
-        transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, 0);
-
-        if (Player.transform.position.x - transform.position.x > 2000f + machineSize)
-        {
-            float dis = Player.transform.position.x - transform.position.x - (2000f + machineSize);
-            Vector3 aim = transform.position;
-            aim.x += dis;
-            transform.position = aim;
+        moveBy(speed * Time.deltaTime);
+
+        // Only normal running turns the catch-up distance into mad-run energy.
+        float dis = catchUpPlayer();
+        if (dis > 0)
+        {
             GameLogicManager.instance.AddMadRunEnergy(dis);
             UIManager.Instance.GetUIWindowInCache<TouchControllUIWindow>().UpdateSliderFXWhenAdd();
         }
@@ -382,17 +396,25 @@
     }
     private void BeforeRunMadRun()
     {
-        transform.position = new Vector3(transform.position.x + beforeMadRunSpeed * Time.deltaTime, transform.position.y, 0);
-        if (transform.position.x > madRunAimPoint)
-        {
-            // The frame's step is undone so the monster stays short of the aim point; isMadRun
-            // arms the mad run that starts when the short countdown ends.
-            transform.position = new Vector3(transform.position.x - beforeMadRunSpeed * Time.deltaTime, transform.position.y, 0);
-            isMadRun = true;
-            changState(MonsterState.countDown);
-            currentStateTime = beforeMadRunStopCountDownTime;
-            AudioManager.Instance.PlaySFX("monsterSFX");
-        }
+        // Computed here on every frame, so the target tracks the moving player in every game mode.
+        float aimPoint = GetLeftBoderPosition().x - chargeStopOffset;
+        float step = beforeMadRunSpeed * Time.deltaTime;
+        if (transform.position.x + step <= aimPoint)
+        {
+            moveBy(step);
+            return;
+        }
+        // The step would pass the aim point, so the monster stays short of it. In playback it
+        // waits there until a record ends the charge.
+        if (isPlayback())
+        {
+            return;
+        }
+        // isMadRun arms the mad run that starts when the short countdown ends.
+        isMadRun = true;
+        changState(MonsterState.countDown);
+        currentStateTime = beforeMadRunStopCountDownTime;
+        AudioManager.Instance.PlaySFX("monsterSFX");
     }
 
     /// <summary>
@@ -402,14 +424,8 @@
     {
         // Runs at speed × madRunSpeedCoefficient, with the same catch-up snap as normal running
         // but without adding energy.
-        transform.position = new Vector3(transform.position.x + speed * madRunSpeedCoefficient * Time.deltaTime, transform.position.y, 0);
-        if (Player.transform.position.x - transform.position.x > 2000f + machineSize)
-        {
-            float dis = Player.transform.position.x - transform.position.x - (2000f + machineSize);
-            Vector3 aim = transform.position;
-            aim.x += dis;
-            transform.position = aim;
-        }
+        moveBy(speed * madRunSpeedCoefficient * Time.deltaTime);
+        catchUpPlayer();
     }
 
     private void back()
@@ -418,27 +434,37 @@
         // applies.
         if (transform.position.x > backAimPoint)
         {
-            transform.position = new Vector3(transform.position.x - backSpeed * Time.deltaTime, transform.position.y, 0);
-        }
-        if (Player.transform.position.x - transform.position.x > 2000f + machineSize)
-        {
-            float dis = Player.transform.position.x - transform.position.x - (2000f + machineSize);
-            Vector3 aim = transform.position;
-            aim.x += dis;
-            transform.position = aim;
-        }
-    }
-
-    private void stop()
-    {
-        // Stands still apart from the catch-up snap.
-        if (Player.transform.position.x - transform.position.x > 2000f + machineSize)
-        {
-            float dis = Player.transform.position.x - transform.position.x - (2000f + machineSize);
-            Vector3 aim = transform.position;
-            aim.x += dis;
-            transform.position = aim;
-        }
+            moveBy(-backSpeed * Time.deltaTime);
+        }
+        catchUpPlayer();
+    }
+
+    /// <summary>
+    /// 沿x轴移动怪物
+    /// </summary>
+    /// <param name="distance">正数向右，负数向左</param>
+    private void moveBy(float distance)
+    {
+        transform.position = new Vector3(transform.position.x + distance, transform.position.y, 0);
+    }
+
+    /// <summary>
+    /// 与玩家距离过大时把怪物拉近
+    /// </summary>
+    /// <returns>拉近的距离，没有拉近时为0</returns>
+    private float catchUpPlayer()
+    {
+        // E.g. with machineSize 500, the player at 10000 and the monster at 7000, the gap of 3000
+        // exceeds 2500, so the monster jumps 500 to 7500 and 500 is returned.
+        float dis = Player.transform.position.x - transform.position.x - (maxPlayerGap + machineSize);
+        if (dis <= 0)
+        {
+            return 0;
+        }
+        Vector3 aim = transform.position;
+        aim.x += dis;
+        transform.position = aim;
+        return dis;
     }
     #endregion
 
